A contact's customer key maps to a VarChar(150) column, but nothing stops a longer key from being set, either directly or by assigning a customer whose Id is too long. The contact then looks valid in memory, and the problem only shows up when changes are submitted, far from the assignment that caused it. Over-long keys should be refused at assignment, leaving the contact unchanged.

The CustomerId setter compares the new value with `_CustomerId`. It throws `ForeignKeyReferenceAlreadyHasValueException` if Customer is loaded or assigned. Otherwise it raises the change events and stores the value. Nowhere does it look at the length, even though the column attribute declares `VarChar(150)`. The Customer setter copies `value.Id` straight into `_CustomerId` after it has already moved the contact between customers' collections, and it does not check the length either. An over-long key therefore sits in the object until submit time. The database then probably rejects or truncates it, at a point where the code that assigned it is no longer on the stack.

I want one small private static check, `CheckCustomerIdLength`, backed by a `CustomerIdMaxLength` constant of 150. It throws `ArgumentException` when a non-null key is longer than that. Null still passes, because null means no customer. I considered trimming or truncating the key instead, but a truncated text key could silently match a different customer, so refusing is the only safe choice. I also considered checking only in the CustomerId setter. That would miss the Customer path, because that path writes the field directly on purpose to get around the locked setter.

Order matters in both places. In the CustomerId setter the existing foreign-key exception must keep taking precedence, so the length check goes after it and before `SendPropertyChanging`. In the Customer setter the check has to run before `SendPropertyChanging`, and before the old customer's collection is touched. A bad customer then leaves `_Customer`, `_CustomerId` and the old link exactly as they were, and no change events fire. When the assignment comes from the customer's collection callback (`entity.Customer = this`), the entity set has probably already added the contact to its list before the callback throws. That part still needs checking, but the contact's own state stays consistent either way.

Take a direct assignment of a 151-character string to CustomerId with no customer loaded. Today it is stored and PropertyChanged("CustomerId") fires. With the check it throws `ArgumentException` naming 150 and 151, and no event fires. A key of exactly 150 characters is accepted both now and after, because the comparison is strictly greater than. Now take assigning a customer whose Id has 200 characters while the contact belongs to another customer. Today the contact leaves the old collection, joins the new one and carries a 200-character key. With the check it throws before anything moves, and the contact stays with its old customer.

Tests should cover the boundary at 150 and 151 on the CustomerId setter. They should check that the lock exception still wins when Customer is assigned, and that null is still accepted. For the Customer setter they should check that an over-long Id throws without raising PropertyChanging, and that the previous customer still lists the contact.

@@ -69,10 +69,25 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					CheckCustomerIdLength(value, "value");
 					this.SendPropertyChanging();
 					this._CustomerId = value;
 					this.SendPropertyChanged("CustomerId");
 				}
+			}
+		}
+		
+		private const int CustomerIdMaxLength = 150;
+		
+		/// <summary>
+		/// Refuses a key longer than the VarChar(150) column can hold, so the mismatch surfaces at
+		/// assignment rather than when changes are submitted. Null is allowed.
+		/// </summary>
+		private static void CheckCustomerIdLength(string customerId, string paramName)
+		{
+			if (((customerId != null) && (customerId.Length > CustomerIdMaxLength)))
+			{
+				throw new ArgumentException(String.Format("CustomerId may hold at most {0} characters; got {1}.", CustomerIdMaxLength, customerId.Length), paramName);
 			}
 		}
 		
@@ -91,6 +106,12 @@
 				if (((previousValue != value) 
 							|| (this._Customer.HasLoadedOrAssignedValue == false)))
 				{
+					// Checked before anything moves, so a customer whose Id cannot be stored leaves
+					// this contact's customer and key as they were and unlinks it from nothing.
+					if ((value != null))
+					{
+						CheckCustomerIdLength(value.Id, "value");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
